In the activity flow's element selector lookup, long stretches of neighbouring types get exactly the same collections in the same order, yet each type spells that list out again in full. Eleven concrete node types in a row do this. Correcting the order for such a family means repeating the correction once per type, and a missed one is easy to overlook. Where three or more neighbouring types share an answer, that answer should be stated once, and the comments should describe the result truthfully. Every type must still get the same collections, in the same order, evaluated just as lazily.

GetCollectionsForTypeInESpaceElementSelector is an iterator that compares its type argument with one known type after another. Each type has an if of its own, and the body under it yields that type's descriptors and then breaks. The answers come from a small set of sequences, so the same few lines return again and again. The part that carries information, which types belong together, is hard to see among the repeated bodies.

The clearest case is the stretch from Nodes.AdvancedQuery to Nodes.JSONSerialize. Eleven types in a row each yield NodesNotShownInESpaceTreeCollectionMetadata, then NodesShownInESpaceTreeCollectionMetadata, then break. A reader has to compare eleven bodies to be sure that none of them has the two descriptors swapped. That check matters, because the opposite order is a legitimate answer for other types in the same method, so a slip would not look wrong by itself.

The cause is simply that the list is written per type, while the decision behind it is made per family. If the order for these node types ever has to change, the change must be made eleven times. Missing one still compiles and still yields both descriptors, just in the other order. A consumer that stops at the first collection with a match would then behave differently for that one type, which is an awkward thing to track down.

I want each such run to have one body and a condition that names all of its types, joined with the || operator. This stays close to how the method already reads: the exact typeof comparison remains, the yields remain, and the break remains. Somebody who searches for Nodes.ForEach or Interfaces.IInputParameter still lands on the place that decides its answer, and now sees its companions next to it.

A table from System.Type to an array of descriptors is the obvious alternative, and I decide against it. It would read the descriptor members when the table is built, whereas the iterator reads each one only when the enumeration gets to it. Those descriptors are static members of other classes, so reading them earlier could probably disturb initialisation order, and that would have to be checked first. A tidier layout is not worth that risk.

Moving each sequence into a small helper iterator is the other option. The method would then have to loop over the helper's result and yield every item again, which brings in a second enumerator and replaces two plain yields with a foreach. It would also hide the order behind a name, and the order is exactly what a reader comes here to learn. Joined conditions keep it in plain sight.

I draw the line at three or more neighbouring types. That covers the model elements from Assignment to Filter, the group around IAction, the three widget interfaces from IHtmlElementWidget to IInlineExpressionWidget, the four parameter interfaces, the three content nodes starting at AbstractSMSContentNode, both long runs of node types, and the three query parameter types. Repeating a body once for a pair costs little, so pairs stay as they are, and I do not reorder the method to bring distant types together.

Nodes.QueueBulkSMS deserves attention because it sits between the two long node runs and yields only the shown descriptor. Folding everything from AdvancedQuery to Switch into one condition would wrongly give it the not-shown collection as well. It therefore keeps its own block, and the second run starts after it with Nodes.QueueInteractiveSMS. The comment above it that speaks of the interactive node in the next block remains correct.

SimpleQueryRecord comes directly after Nodes.Switch and has the same two-item sequence, so it joins that second run. The comment on it today says that each record type needs its own block because matching is exact. With a shared body the first half of that is no longer right. What remains true is that the type must be named itself, since AbstractQueryRecord does not match for it, and the new comment says that.

Several other comments lean on the one-type-per-block layout. The one on IInputOrOutputParameter and IInputParameter says that editing one does not affect the other, which becomes the reverse of the truth, so it now warns that a change affects all four types. The remarks on AbstractDataSet and AbstractQuery point to blocks for DataSet, SimpleQuery and AdvancedQuery, and they should speak of shared blocks. The opening comment should also explain the grouping and how to take a type back out of it.

Take Nodes.ForEach as an example. Under the present lines its own if matches, and enumeration gives NodesNotShownInESpaceTreeCollectionMetadata, then NodesShownInESpaceTreeCollectionMetadata, then ends. Under the new lines the condition is tried from AdvancedQuery onwards, the ForEach comparison is true, the rest is skipped, and the shared body gives the same two descriptors in the same order. Because || works from left to right and stops at the first true operand, the comparisons also run in the same order and the same number as before.

Take Interfaces.IInputParametersProvider as the second example, the last of its four. Today it passes three blocks with the same body and then yields the shown descriptor followed by the not-shown one. Afterwards the first three operands are false, the fourth is true, and the result is again shown, then not-shown. A concrete class implementing that interface does not match in either form, because typeof equality is not assignability. The joined condition must not tempt anyone into using IsAssignableFrom here.

For callers nothing moves. The method keeps its name, its type parameter, its return type and its internal visibility. It remains an iterator, so no comparison runs before enumeration starts. The code I know of elsewhere refers to other members of Flows, such as Flows.OnSkip and Flows.ServiceAPIMethod, and none of that depends on how this body is arranged. A type that no condition names still passes every comparison without yielding on the way.

A test should pin down the exact sequence, not just the set, for every type in the shared conditions, since a swapped order is the mistake this layout is meant to prevent. I would compare the enumerated descriptors by reference for the first, a middle and the last type of each run, because a wrongly closed condition would show up at the ends. Nodes.QueueBulkSMS should be checked for exactly one item, and SimpleQueryRecord for the not-shown descriptor followed by the shown one.

@@ -18,12 +18,14 @@
             /// </summary>
             internal static IEnumerable<CollectionMetadata> GetCollectionsForTypeInESpaceElementSelector<Type>() {
                 // The test is exact type identity, not assignability. A subclass of AbstractNode
-                // that has no block of its own does not match here; it goes on through the chain
+                // that no condition names does not match here; it goes on through the chain
                 // and may reach the final check. Each type is tested in one block only, so moving
                 // blocks around does not change any result. It only changes how many comparisons
                 // run before a match. Every block yields the shown-in-tree nodes descriptor at
                 // some position. The blocks differ only in which other descriptors they add and in
-                // order.
+                // order. Where three or more types in a row have the same sequence, they share one
+                // block. To give one of them a different sequence, take its test out of the shared
+                // condition and write a separate block for it.
                 if (typeof(Type) == typeof(AbstractNode)) {
                     // The shown-in-tree nodes come first for plain AbstractNode. A consumer that
                     // stops at the first collection holding a match will find nodes listed in the
@@ -65,51 +67,25 @@
                 }
                 // From here on, many model element types yield the not-shown collection first and
                 // the shown one second. This gives two items in total, with no local variables.
-                if (typeof(Type) == typeof(Assignment)) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(AttributeReference)) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(AttributeSort)) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                // The nested type is matched by its own identity. Another type named AddSource
-                // elsewhere would not match this block.
-                if (typeof(Type) == typeof(DataSetOperations.AddSource)) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(DataSource)) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Filter)) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                // Preparation flows yield one item, the shown-in-tree nodes.
-                if (typeof(Type) == typeof(AbstractPreparationFlow)) {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                // Interface blocks match only when the interface itself is the type argument.
-                // Calling with a concrete class that implements IAction does not reach this block.
-                // It needs a block naming that class.
-                if (typeof(Type) == typeof(Interfaces.IAction)) {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Interfaces.ICompositeWidget)) {
+                // The nested type DataSetOperations.AddSource is matched by its own identity.
+                // Another type named AddSource elsewhere would not match this block.
+                if (typeof(Type) == typeof(Assignment) ||
+                    typeof(Type) == typeof(AttributeReference) ||
+                    typeof(Type) == typeof(AttributeSort) ||
+                    typeof(Type) == typeof(DataSetOperations.AddSource) ||
+                    typeof(Type) == typeof(DataSource) ||
+                    typeof(Type) == typeof(Filter)) {
+                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
+                    yield break;
+                }
+                // Preparation flows, actions and composite widgets yield one item, the
+                // shown-in-tree nodes. An interface matches only when the interface itself is the
+                // type argument. Calling with a concrete class that implements IAction does not
+                // match here. It needs a condition naming that class.
+                if (typeof(Type) == typeof(AbstractPreparationFlow) ||
+                    typeof(Type) == typeof(Interfaces.IAction) ||
+                    typeof(Type) == typeof(Interfaces.ICompositeWidget)) {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
@@ -125,40 +101,20 @@
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
-                // This and the next two widget-related interfaces each yield only the
-                // shown-in-tree nodes.
-                if (typeof(Type) == typeof(Interfaces.IHtmlElementWidget)) {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Interfaces.IIfWidget)) {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Interfaces.IInlineExpressionWidget)) {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                // IInputOrOutputParameter and IInputParameter are separate blocks that yield the
-                // same two-item sequence. Editing one does not affect the other.
-                if (typeof(Type) == typeof(Interfaces.IInputOrOutputParameter)) {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Interfaces.IInputParameter)) {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                // The parameter consumer and provider interfaces also search shown nodes first,
-                // then not-shown nodes.
-                if (typeof(Type) == typeof(Interfaces.IInputParametersConsumer)) {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Interfaces.IInputParametersProvider)) {
+                // These three widget-related interfaces yield only the shown-in-tree nodes.
+                if (typeof(Type) == typeof(Interfaces.IHtmlElementWidget) ||
+                    typeof(Type) == typeof(Interfaces.IIfWidget) ||
+                    typeof(Type) == typeof(Interfaces.IInlineExpressionWidget)) {
+                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
+                    yield break;
+                }
+                // The parameter interfaces and the parameter consumer and provider interfaces
+                // search shown nodes first, then not-shown nodes. They share this block, so a
+                // change to the sequence affects all four.
+                if (typeof(Type) == typeof(Interfaces.IInputOrOutputParameter) ||
+                    typeof(Type) == typeof(Interfaces.IInputParameter) ||
+                    typeof(Type) == typeof(Interfaces.IInputParametersConsumer) ||
+                    typeof(Type) == typeof(Interfaces.IInputParametersProvider)) {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                     yield break;
@@ -340,9 +296,9 @@
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
-                // The abstract data set puts shown nodes first. The concrete Nodes.DataSet block
-                // further down uses the opposite order, because exact matching treats them as
-                // unrelated types.
+                // The abstract data set puts shown nodes first. The shared block further down that
+                // names the concrete Nodes.DataSet uses the opposite order, because exact matching
+                // treats them as unrelated types.
                 if (typeof(Type) == typeof(Nodes.AbstractDataSet)) {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
@@ -358,79 +314,33 @@
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
-                // Nodes.AbstractQuery searches shown nodes first. The SimpleQuery and
-                // AdvancedQuery blocks reverse this order, so a call with a concrete query type
-                // does not inherit this order.
+                // Nodes.AbstractQuery searches shown nodes first. The shared blocks that name
+                // SimpleQuery and AdvancedQuery reverse this order, so a call with a concrete
+                // query type does not inherit this order.
                 if (typeof(Type) == typeof(Nodes.AbstractQuery)) {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
-                if (typeof(Type) == typeof(Nodes.AbstractSMSContentNode)) {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.AbstractWebContentNode)) {
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.AbstractWebInteractiveContentNode)) {
+                if (typeof(Type) == typeof(Nodes.AbstractSMSContentNode) ||
+                    typeof(Type) == typeof(Nodes.AbstractWebContentNode) ||
+                    typeof(Type) == typeof(Nodes.AbstractWebInteractiveContentNode)) {
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
                 // Most concrete node kinds from here to Switch share one two-item order: not-shown
                 // first, then shown.
-                if (typeof(Type) == typeof(Nodes.AdvancedQuery)) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.Assign)) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.Comment)) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.DataSet)) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.End)) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.ErrorHandler)) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.ExcelToRecordList)) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.ForEach)) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.If)) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.JSONDeserialize)) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.JSONSerialize)) {
+                if (typeof(Type) == typeof(Nodes.AdvancedQuery) ||
+                    typeof(Type) == typeof(Nodes.Assign) ||
+                    typeof(Type) == typeof(Nodes.Comment) ||
+                    typeof(Type) == typeof(Nodes.DataSet) ||
+                    typeof(Type) == typeof(Nodes.End) ||
+                    typeof(Type) == typeof(Nodes.ErrorHandler) ||
+                    typeof(Type) == typeof(Nodes.ExcelToRecordList) ||
+                    typeof(Type) == typeof(Nodes.ForEach) ||
+                    typeof(Type) == typeof(Nodes.If) ||
+                    typeof(Type) == typeof(Nodes.JSONDeserialize) ||
+                    typeof(Type) == typeof(Nodes.JSONSerialize)) {
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield break;
@@ -441,39 +351,15 @@
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
-                if (typeof(Type) == typeof(Nodes.QueueInteractiveSMS)) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.RaiseError)) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.RecordListToExcel)) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.SimpleQuery)) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.Start)) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Nodes.Switch)) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                // The concrete record type repeats the not-shown-first order of
-                // AbstractQueryRecord. Since matching is exact, each needs its own block.
-                if (typeof(Type) == typeof(SimpleQueryRecord)) {
+                // The last type named here, the concrete record type, repeats the not-shown-first
+                // order of AbstractQueryRecord. Since matching is exact, it has to be named itself.
+                if (typeof(Type) == typeof(Nodes.QueueInteractiveSMS) ||
+                    typeof(Type) == typeof(Nodes.RaiseError) ||
+                    typeof(Type) == typeof(Nodes.RecordListToExcel) ||
+                    typeof(Type) == typeof(Nodes.SimpleQuery) ||
+                    typeof(Type) == typeof(Nodes.Start) ||
+                    typeof(Type) == typeof(Nodes.Switch) ||
+                    typeof(Type) == typeof(SimpleQueryRecord)) {
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield break;
@@ -484,17 +370,9 @@
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield break;
                 }
-                if (typeof(Type) == typeof(Variables.AbstractQueryParameter)) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Variables.AdvancedQueryParameter)) {
-                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
-                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Variables.SimpleQueryParameter)) {
+                if (typeof(Type) == typeof(Variables.AbstractQueryParameter) ||
+                    typeof(Type) == typeof(Variables.AdvancedQueryParameter) ||
+                    typeof(Type) == typeof(Variables.SimpleQueryParameter)) {
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
                     yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
                     yield break;
